When finance account subtypes are looked up by ids and language for more than one company, some ids can silently go missing from the result. If several companies each have their own row for the same id, the lookup can decide that everything was found and never turn to the shared default rows for the ids that no company has. Callers then get no subtype for an id that does have a default. Every requested id that none of the given companies has in that language should resolve to its default where one exists. Results for a single company must stay as they are.

GetByIdsWithLcid first selects the rows that belong to any of the given companies, have one of the given ids and carry the requested LCID. It then decides whether the shared defaults, the rows with no company, are needed at all. That decision is a comparison of two sizes: if subtypes.Count equals ids.Count(), the method returns at once. Only otherwise does it work out missingIds and query for defaults.

The comparison assumes that each requested id contributes at most one row. That holds for one company if its ids are unique within a language, but the method takes a collection of companyIds, and the filter accepts a row from any of them. An id is not unique across the table either, because the fallback itself relies on a default row sharing its id with company rows. So two companies can each supply a row for the same id, and the surplus row hides an id that nobody supplied.

Take ids {1, 2} and companies {10, 20}, where both companies have a row for 1, neither has one for 2, and a default for 2 exists in the language. The first query gives two rows, both with Id 1. Under the present lines 2 equals 2, so the method returns those two rows and the default for 2 is never looked up. Under the new lines missingIds is {2}, which is not empty, so the default query runs for 2 and its row can join the result.

The size comparison also errs the other way, though harmlessly. With ids {1} and the same two companies, two rows come back against one id, the sizes differ, and a second query runs with nothing to look for. A repeated id such as {1, 1} with a single matching row does the same. With the new check both inputs leave missingIds empty and return straight after the first query, with the same rows as before.

The cure is to ask the question directly. The present code already computes the right thing with Except, only too late, after the early exit. I move that computation ahead of the exit and let the exit depend on missingIds being empty. Comparing the number of distinct found ids with the number of distinct requested ids would also work, but it would keep two expressions of the same idea side by side. Fetching company rows and defaults in one query and discarding surplus defaults in memory would save a round trip in some cases, yet it would load default rows that are not wanted whenever the companies cover everything.

I also take the distinct ids into a list once at the start. The ids arrive as an IEnumerable and are at present walked by the query, by the count and by Except, so a lazily produced sequence could in principle answer differently each time. The ids asked for and the ids checked should be the same set. missingIds becomes a list as well, since it is now both counted and used in the default query. I type both as IReadOnlyCollection, so that Contains inside the query expressions remains the LINQ extension method it is today, and the expression translation sees the same kind of call.

One meaning deserves to be spelled out: an id counts as found once any of the given companies has it. If company 10 has id 1 and company 20 does not, no default is added for company 20. That is what Except already implies today, and changing it would hand callers additional rows they may not expect, so I keep it and state it in the method's summary and the header comment. An id with neither a company row nor a default is still left out.

A test should pin the two-company case above and expect both rows for 1 plus the default for 2. Alongside it I would want a single company holding 1 and 3 out of {1, 2, 3}, which must still gain the default for 2, and two companies sharing the only requested id, which must gain no default. The finance account subtype service works with this repository and probably reaches this lookup; the signature is unchanged, so nothing there needs adapting.

@@ -2,8 +2,8 @@
  * Reads finance account subtypes, which belong to companies, and the finance accounts that point
  * at a subtype, using OrmLite queries on the repository's connection. Most lookups filter on
  * CompanyId and so see only a company's own rows. GetByIdsWithLcid is the one lookup that also
- * falls back to rows with no company, for ids the company lacks. The existence checks return a
- * bool from the database without loading rows.
+ * falls back to rows with no company, for ids that none of the given companies has in the
+ * requested language. The existence checks return a bool from the database without loading rows.
  */
 using System.Linq.Expressions;
 using ServiceStack.OrmLite;
@@ -54,22 +54,32 @@
       return result.ToWBHashSet();
    }
 
+   /// <summary>
+   /// Returns the rows the given companies have for the ids in the given language, followed by the
+   /// shared default row for each id that none of these companies has. An id held by several
+   /// companies gives one row per company. An id held by only some of them counts as found, so no
+   /// default is added for the others.
+   /// </summary>
    public async Task<IReadOnlyCollection<FinanceAccountSubTypeState>> GetByIdsWithLcid(IEnumerable<int> ids, IEnumerable<int> companyIds, int lcid)
    {
+      // Read once, so that the ids queried for and the ids checked afterwards are the same set.
+      IReadOnlyCollection<int> requestedIds = ids.Distinct().ToList();
+
       var query = Db.From<FinanceAccountSubTypeState>()
-                              .Where(x => x.CompanyId != null && companyIds.Contains((int)x.CompanyId) && ids.Contains(x.Id) && x.LCID == lcid)
+                              .Where(x => x.CompanyId != null && companyIds.Contains((int)x.CompanyId) && requestedIds.Contains(x.Id) && x.LCID == lcid)
                               .Select(x => x);
 
       var subtypes = await Db.SelectAsync(query);
-      // Equal counts end the lookup early. For ids {1,2,3} with company rows for 1 and 3, the
-      // count is 2, missingIds becomes {2}, and a default row for 2 is appended. An id with no
-      // default row is left out, so the result can be shorter than ids.
-      if (subtypes.Count == ids.Count())
+      // The number of rows does not tell whether every id was found, since several companies can
+      // each have a row for the same id. For ids {1,2} and two companies that both have only 1,
+      // there are two rows, missingIds is {2}, and a default row for 2 is appended. An id with no
+      // default row either is left out of the result.
+      IReadOnlyCollection<int> missingIds = requestedIds.Except(subtypes.Select(x => x.Id)).ToList();
+      if (missingIds.Count == 0)
       {
          return subtypes;
       }
 
-      var missingIds = ids.Except(subtypes.Select(x => x.Id));
       // Defaults are rows with no company, so a missing id only resolves to a shared default row.
       var defaultQuery = Db.From<FinanceAccountSubTypeState>()
                            .Where(x => x.CompanyId == null && missingIds.Contains(x.Id) && x.LCID == lcid)
